The code that draws a frame repeats itself. The question of whether a frame can be drawn at all is spelled out twice, once in RenderCoreInit and once in RenderCoreExecute, so the two answers can drift apart when one is changed. The frame-time overlay also reads the stopwatch again after LastFrametime has been set, and it keeps a frames-per-second value in a variable named as if it were milliseconds. Please state the readiness condition once and make the overlay code say what it shows. Skipped frames, LastFrametime and the overlay text must stay exactly as they are.

RenderCoreInit and RenderCoreExecute both begin with the same pair of guards: State must be Initialized, and m_Scene must not be null. One returns false and the other simply returns, but the condition is identical. The comment in RenderCoreExecute even admits that it repeats the checks. Nothing ties the two copies together, so a further precondition added to the setup step could easily be forgotten in the drawing step, or the other way round.

The timing part has a smaller form of the same problem. The stopwatch is stopped, its Elapsed goes into LastFrametime, and then the overlay branch reads Elapsed a second time into a local called d, only to take its milliseconds. After that, frameTimeMs holds 1000.0 divided by the frame time, which is a rate and is printed with the fps format. A reader who trusts the name gets the unit wrong, and it is not obvious that the overlay and LastFrametime describe the same measurement.

For the guards I want one private predicate, CanRenderFrame, which is true when State is Initialized and m_Scene is not null. Both methods ask it and keep their own way of leaving. The neighbouring IsInfrastructureReady looks like a candidate for reuse, but it asks something else: it tests the device and the scene and ignores State. Using it would let a Failed engine with a device and a scene through, and widening it would change the answer of a public method. So the new predicate sits beside it, and its summary says how the two differ.

It is tempting to drop the second check, because RenderCoreExecute runs after the setup step has already agreed. I keep it. The setup call happens on the UI thread and has returned by the time drawing starts, so State or the scene could probably have changed in between. Removing the check would be a change in behaviour, whereas sharing the condition is not. The evaluation order also stays the same, State first and the scene second, and the short-circuiting operator skips the scene test when State already fails, just as the early return does now.

For the overlay I take the milliseconds from LastFrametime, which has been assigned just above. Since the stopwatch is stopped before that assignment, a second read of Elapsed yields the same TimeSpan, so nothing is lost by using the stored one. The locals become frameMilliSeconds and framesPerSecond, and the comment on stopping the stopwatch now also says that the overlay reports the same value. I leave the format strings and the text position alone, and I do not move the overlay into a method of its own, because it is used once and moving it would remove no repetition.

Take a frame of 20 ms with 3 ms spent in BeginRendering. Today d is 20 ms, computationTimeMilliSeconds is 20 and frameTimeMs is 50. Afterwards LastFrametime is 20 ms, frameMilliSeconds is 20 and framesPerSecond is 50. The three format strings receive 20, 3 and 50 in both cases, so the text is the same. If the measured time were zero, the floating-point division would give infinity both before and after.

For the guards, take an engine whose State is Failed and whose scene is set. The first guard fires today in both methods, so setup returns false and a direct entry to the drawing step returns at once. With the predicate, State == Initialized is false, so the result is the same. An Initialized engine without a scene is stopped by the second guard today and by the second half of the predicate afterwards. Only an Initialized engine with a scene goes on, in either form.

Nothing public changes its signature or meaning. The render device that compares Engine.State with Initialized and calls Engine.Render keeps what it has. A test worth having would use a small stub subclass and pin down that BeginRendering is never reached when the engine is Uninitialized, Failed or without a scene, and that it is reached once the engine is Initialized with a scene. With DisplayFrametime on, it could also compare the milliseconds in the overlay text with LastFrametime.

@@ -478,6 +478,15 @@
         }
 
         /// <summary>
+        /// True when a frame can be drawn: the engine is Initialized and has a scene. Unlike
+        /// IsInfrastructureReady, it looks at State and not at the device.
+        /// </summary>
+        private bool CanRenderFrame()
+        {
+            return State == InitializationState.Initialized && m_Scene != null;
+        }
+
+        /// <summary>
         /// Blocks until the calling thread owns _engineLock and returns a token that releases it on
         /// Dispose. The UI thread, recognized through m_Device.Dispatcher, raises
         /// _uiThreadWantsExclusiveAccess so other threads hold back. While the lock is busy, it
@@ -715,12 +724,7 @@
         /// </summary>
         private bool RenderCoreInit(IRenderEngineLock lockToken, bool HACKoffscreen)
         {
-            if (State != InitializationState.Initialized)
-            {
-                return false;
-            }
-
-            if (m_Scene == null)
+            if (!CanRenderFrame())
             {
                 return false;
             }
@@ -737,14 +741,9 @@
         // must be invoked with UI exclusive access
         private void RenderCoreExecute(IRenderEngineLock engineLockToken, bool updateImageBuffer)
         {
-            // Repeats the RenderCoreInit checks, since this runs only after that UI-thread call
+            // Asked again after RenderCoreInit, since this runs only after that UI-thread call
             // has returned.
-            if (State != InitializationState.Initialized)
-            {
-                return;
-            }
-
-            if (m_Scene == null)
+            if (!CanRenderFrame())
             {
                 return;
             }
@@ -768,27 +767,25 @@
                 m_Scene.Rendering.Render();
 
                 // Stopped before the overlay is drawn, so drawing the text is not counted in
-                // LastFrametime.
+                // LastFrametime, which is also the value the overlay reports.
                 _stopWatch.Stop();
 
                 LastFrametime = _stopWatch.Elapsed;
 
                 if (DisplayFrametime)
                 {
-                    TimeSpan d = _stopWatch.Elapsed;
-
-                    double computationTimeMilliSeconds = d.TotalMilliseconds;
+                    double frameMilliSeconds = LastFrametime.TotalMilliseconds;
 
                     double y = m_Device.FramebufferDimension.Y - 15.0;
 
                     // Rate implied by this frame's time: for example, 20 ms with 3 ms spent in
                     // BeginRendering gives 1000 / 20 = 50, and the overlay shows "20.0 ms (3.0)
                     // 50.0 fps".
-                    double frameTimeMs = 1000.0 / computationTimeMilliSeconds;
+                    double framesPerSecond = 1000.0 / frameMilliSeconds;
                     RenderText(
-                        computationTimeMilliSeconds.ToString(@"###0.0 ms ") +
+                        frameMilliSeconds.ToString(@"###0.0 ms ") +
                         beginRenderingMilliSeconds.ToString(@"(###0.0)   ") +
-                        frameTimeMs.ToString(@"###0.0 fps"), new Point(10, y));
+                        framesPerSecond.ToString(@"###0.0 fps"), new Point(10, y));
                 }
 
                 m_Scene.Rendering.Finish();
